Hubble data can only be gathered for the whole process. IsActive is a static switch, and HubbleDataReceived then fires for every client call on every thread, so code that wants the queries behind one piece of work has to switch everything on and guess which events are its own. Let a caller gather the data for just the calls its own thread starts during a block of code, with nesting allowed. This must work while IsActive is off and must not reach HubbleDataReceived subscribers in that case. Code that uses IsActive and the event keeps today's behaviour.

Today the decision to gather anything is made in BeforeSendRequest by one test, `if (IsActive)`. IsActive is a public static property, so its value applies to every thread and every client channel that runs through this inspector. When it is set, the method takes the operation name, starts a Stopwatch, writes a debug line, adds the HubbleRequest header and returns a Tuple of name and timer. When it is not set, the method returns null and nothing is gathered.

The other half is AfterReceiveReply. If the reply has a HubbleReply header, the event has a subscriber and the correlation state is a Tuple, the method stops the timer and fires HubbleDataReceived. That event is static too. The HubbleDataEventArgs it passes have Queries, ElapsedTime and OperationName, and none of these three tells a subscriber which part of the program started the call.

Take two threads as an example. Thread A loads a screen and wants its queries, and thread B runs a background refresh. Both call an operation whose action ends in IOrders/GetAll. A has to set IsActive to true, and from then on both calls get the request header and both fire the event with the operation name IOrders/GetAll. The subscriber sees two identical names and cannot tell which one belongs to the screen. If A leaves IsActive false, it gets no data at all.

I want a block that a caller opens and closes, with a handler that receives only the calls started inside it. BeginCapture takes the same EventHandler<HubbleDataEventArgs> type that the event uses and returns an IDisposable, so a using statement marks the block. A handler fits better than a collected list, because the caller decides what to keep and the inspector needs no storage or locking of its own. A null handler is refused at once, since otherwise the mistake would only show when a reply arrives.

The open capture is kept in a ThreadStatic field. The class already has two such fields, operationTimer and operationName, but they do no real work: BeforeSendRequest writes them and then passes the same values on in the Tuple. I make them locals, and the one thread-bound value left is currentCapture, which really does have to outlive a single method.

The important choice is when a call is tied to its capture. Looking up the current capture in AfterReceiveReply would be wrong, because with an asynchronous call the reply is probably processed on another thread, where the field is null or belongs to someone else. So the capture is looked up at send time and travels in the correlation state beside the name and the timer. That object already connects a request with its own reply, so a reply that arrives after the block has closed still reaches the right handler.

The state also has to remember whether IsActive was set at send time. Without that flag, a call that is only captured would fire HubbleDataReceived for a subscriber who never switched gathering on. Reading IsActive again at reply time would also change existing behaviour: today a call sent with the switch on still fires the event if the switch goes off before the reply. Storing the flag at send time keeps exactly that. The Tuple grows to four items, which I prefer to a separate state class for values that only two methods share.

With the new lines, the example goes like this. IsActive is false and thread A opens a capture. A's call finds raiseEvent false and a non-null capture, so it gets the header and a state, and its reply goes to A's handler with the operation name IOrders/GetAll. Thread B finds raiseEvent false and a null capture, so BeforeSendRequest returns null, no header is added and nothing is reported. If IsActive is true instead, both calls fire the event as before, and A's handler additionally receives A's own call.

Nesting needs a rule. If a screen opens a capture and a helper inside it opens another, the outer one should still see the helper's calls, or its totals would silently be too low. Each capture therefore keeps its Parent, and Raise walks from the innermost capture outwards. For one call inside two nested blocks, the inner handler runs first and the outer handler second, both with the same HubbleDataEventArgs object.

Closing is where a thread-bound field easily goes wrong. If Dispose simply put the parent back, disposing in the wrong order could bring back a capture that had already ended, and disposing on another thread would change that thread's field. Instead, Dispose sets HasEnded, and GetCurrentCapture drops ended captures whenever it is asked for the current one. Disposing twice then does no harm, and a capture closed on another thread is dropped the next time its own thread looks. HasEnded is volatile because of that second case.

Some limits remain. A capture covers only calls started on the thread that opened it, so work passed to other threads, or continued elsewhere after an await, is not covered; the comment on BeginCapture names the current thread for this reason. If an outer capture is disposed while an inner one is still open, the outer handler keeps receiving the inner calls, because the inner capture still points to it. A reply without a HubbleReply header is not reported to a capture either, which matches how the event treats it.

For existing users the order inside AfterReceiveReply matters. The timer is still stopped after the header has been read, so ElapsedTime covers the same span as now. The event fires before the capture handlers, so an exception in a new handler cannot keep an existing subscriber from its data. The names and contents of the headers stay as they are, and a service answers a captured call as it answers one sent under IsActive. The debug line "BL call to {0}" is now also written for captured calls. The comments on the event and on AfterReceiveReply need new wording, since a HubbleReply no longer always means that the event fires.

Tests should call BeforeSendRequest and AfterReceiveReply directly with a constructed message. They should pin down that a capture with IsActive off receives its call while the event stays silent, that a call from a second thread returns a null state, and that a call sent under IsActive still fires the event after the switch goes off. Further cases are a reply handled on another thread, nested captures reporting inner first, and captures disposed in the wrong order or twice leaving no capture open on the thread.

@@ -15,7 +15,7 @@
 	public class HubbleMessageInspector : IClientMessageInspector, IDispatchMessageInspector
 	{
 		/// <summary>
-		/// Called when a HubbleReply is received.
+		/// Called when a HubbleReply is received for a call that was sent while IsActive was set.
 		/// </summary>
 		/// <seealso cref="ValteMex.Orion.Core.Common.Proxy.Hubble.HubbleDataRecorder"/>
 		public static event EventHandler<HubbleDataEventArgs> HubbleDataReceived;
@@ -26,6 +26,19 @@
 		/// <seealso cref="ValteMex.Orion.Core.Common.Proxy.Hubble.HubbleDataRecorder"/>
 		public static bool IsActive { get; set; }
 
+		/// <summary>
+		/// Passes the Hubble data of all calls that the current thread starts to the handler, until the returned object is disposed.
+		/// Works without IsActive and does not fire HubbleDataReceived by itself. The handler may run on another thread.
+		/// </summary>
+		public static IDisposable BeginCapture(EventHandler<HubbleDataEventArgs> handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			currentCapture = new HubbleCapture() { Handler = handler, Parent = GetCurrentCapture() };
+			return currentCapture;
+		}
+
 		private static readonly Log log = new Log();
 
 		/// <summary>
@@ -33,25 +46,37 @@
 		/// </summary>
 		public object BeforeSendRequest(ref Message request, IClientChannel channel)
 		{
-			if (IsActive)
+			var raiseEvent = IsActive;
+			var capture = GetCurrentCapture();
+
+			if (raiseEvent || capture != null)
 			{
-				operationName = GetOperationName(request.Headers.Action);
-				operationTimer = Stopwatch.StartNew();
+				var operationName = GetOperationName(request.Headers.Action);
+				var operationTimer = Stopwatch.StartNew();
 				log.DebugFormat("BL call to {0}", operationName);
 
 				// add the request header when sending the request
 				MessageHeader requestHeader = MessageHeader.CreateHeader("HubbleRequest", "http://schemas.valtemex.com/2008/Core", new HubbleRequestHeader());
 				request.Headers.Add(requestHeader);
-				return new Tuple<string, Stopwatch>(operationName, operationTimer);
+				return new Tuple<string, Stopwatch, bool, HubbleCapture>(operationName, operationTimer, raiseEvent, capture);
 			}
 			return null;
 		}
 
 		[ThreadStatic]
-		private static Stopwatch operationTimer;
+		private static HubbleCapture currentCapture;
 
-		[ThreadStatic]
-		private static string operationName;
+		/// <summary>
+		/// Returns the innermost capture that is still open on the current thread, or null.
+		/// </summary>
+		private static HubbleCapture GetCurrentCapture()
+		{
+			// ended captures are dropped here, so the order and the thread of Dispose do not matter
+			while (currentCapture != null && currentCapture.HasEnded)
+				currentCapture = currentCapture.Parent;
+
+			return currentCapture;
+		}
 
 		private static readonly Regex operationNameMatcher = new Regex("\\w+/\\w+$", RegexOptions.Compiled);
 
@@ -62,6 +87,30 @@
 				return action;
 
 			return match.Value;
+		}
+
+		/// <summary>
+		/// A block of code opened by BeginCapture. Calls keep a reference to the capture they were sent under.
+		/// </summary>
+		private sealed class HubbleCapture : IDisposable
+		{
+			public volatile bool HasEnded;
+
+			public EventHandler<HubbleDataEventArgs> Handler { get; set; }
+			public HubbleCapture Parent { get; set; }
+
+			public void Raise(object sender, HubbleDataEventArgs data)
+			{
+				// an enclosing capture also covers the calls of the captures inside it
+				for (var capture = this; capture != null; capture = capture.Parent)
+					capture.Handler(sender, data);
+			}
+
+			public void Dispose()
+			{
+				HasEnded = true;
+				GetCurrentCapture();
+			}
 		}
 
 		/// <summary>
@@ -99,23 +148,30 @@
 
 		/// <summary>
 		/// Called when the client has received a reply from the BL.
-		/// Fires the HubbleDataReceived event when a HubbleReply header is detected.
+		/// When a HubbleReply header is detected, fires the HubbleDataReceived event if IsActive was set
+		/// when the call was sent, and calls the handlers of the captures the call was sent under.
 		/// </summary>
 		public void AfterReceiveReply(ref Message reply, object correlationState)
 		{
 			HubbleReplyHeader replyHeader = HubbleReplyHeader.GetHeaderFromMessage(reply);
 
-			var state = correlationState as Tuple<string, Stopwatch>;
+			var state = correlationState as Tuple<string, Stopwatch, bool, HubbleCapture>;
 
-			if (replyHeader != null && HubbleDataReceived != null && state != null)
+			if (replyHeader != null && state != null)
 			{
 				state.Item2.Stop();
-				HubbleDataReceived(this, new HubbleDataEventArgs()
+				var data = new HubbleDataEventArgs()
 				{
 					Queries = replyHeader.Queries,
 					ElapsedTime = state.Item2.Elapsed,
 					OperationName = state.Item1
-				});
+				};
+
+				if (state.Item3 && HubbleDataReceived != null)
+					HubbleDataReceived(this, data);
+
+				if (state.Item4 != null)
+					state.Item4.Raise(this, data);
 			}
 		}
 	}
